When evaluation data is built from custom lookup records, every record is turned into the value type named by the first property in the list. The value types named by the other properties are ignored, so a property that belongs to a different value type is handed an object it was never meant to read.

One list should be able to combine properties from different value types of the same lookup type, with each property reading from its own type. Lists whose properties all share one type must give the same rows as today. A property that names no type should keep following the first one.

The build step takes a single `deserializedType` from the first descriptor, calls `ValueAs` once per record with it, and passes the resulting object to `GetValue` on every property in the list. The header comment states this as a rule: the first descriptor supplies both the lookup type and the deserialized value type for the whole list. Yet every element exposes its own `Descriptor`, so a later one can name another value type, and nothing here notices when it does.

Sharing the lookup type makes sense, because it decides which records are fetched, and one build reads one set of records. Sharing the value type is different. It only decides how a record already in hand is interpreted, and the same record can be interpreted more than once. So I keep the first descriptor in charge of the lookup type and let each property decide its own value type.

Take a list of three properties whose value types are A, B and A. Under the present lines each record is deserialized once as A, and indexes 0, 1 and 2 all read from that A object. Index 1 expects a B, so its `GetValue` probably either throws or returns something meaningless. With the new lines the positions fall into two groups, A with 0 and 2, and B with 1. The record is deserialized once as A and once as B, and index 1 receives a B object.

Now take two properties that both name A. Today that is one `ValueAs` call per record and two reads in list order. The new lines form a single group holding 0 and 1, so it is still one `ValueAs` call, the same two reads in the same order, and one disposal before `Append`. The common case therefore keeps both its rows and its deserialization cost, apart from walking a small grouping that is made once per build.

The simplest alternative is to call `ValueAs` inside the loop for each property. That gives correct values too, but a list of ten properties on one type would deserialize every record ten times. Another is to reject mixed lists outright, which makes the mistake visible but withholds the useful combination. Grouping the positions by type costs one deserialization per distinct type and no more. `ToLookup` from the standard library does this directly, which needs a `System.Linq` import.

A later descriptor may leave its value type unset. At present that is harmless, since only the first one's type is consulted. If I used each descriptor's type blindly, such a property would start passing null to `ValueAs`. I therefore fall back to the first descriptor's type, which puts that property in the same group as index 0. If the first has no type either, the key is null and `ValueAs` receives null just as it does now; a lookup accepts a null key, so the grouping itself does not fail.

Order matters because `Append` receives a plain array in which index i must belong to `properties[i]`. Reading group by group visits positions out of sequence, 0, 2, 1 in the mixed example, so I write through the original index instead of filling the array in visiting order. Every position belongs to exactly one group, so each slot is overwritten for each record and nothing leaks from the previous row, even though the array is reused.

Disposal keeps its present shape: an object is released once its properties have been read and before the row is appended. With several types, each object is released before the next is created, so only one is alive at a time. This relies on `ValueAs` producing a fresh object per call and not one remembered on the record. That is probably so, given that the result is already disposed here, but it still has to be checked for two different types on the same record.

The freshness comparison deserves a thought. It looks at `ModifiedDate` and `Count` only, so a builder already filled from a mixed list counts as current until the records change, and keeps whatever values it got. I leave that rule alone, because altering when a rebuild happens is a separate matter. The collection provider base calls `TryGet` with the descriptors, the builder and an out result; the signature stays as it is, so that call is unaffected. The header needs correcting, and `TryGet` should say that mixed value types are allowed while a shared lookup type is still expected.

A test should build from descriptors typed A, B, A and check that each property receives an object of its own type, that the appended array follows list order, and that each record is deserialized exactly twice. A second case with one shared type should pin a single deserialization per record. A third should leave the second descriptor's type unset and expect it to read the first one's object. Counting disposals in each case would guard the release of every object.

@@ -2,10 +2,11 @@
  * Builds evaluation data from the custom lookup records stored locally for one lookup type, and
  * skips the rebuild when a builder's cached data is still current. TryGet compares the builder's
  * ModifiedDate and Count with the latest ModifiedDate and the record count in the store. Only on a
- * mismatch does TryCreate read every record, deserialize it, pull one value per property
- * descriptor and feed the rows to the builder between BeginBuild and EndBuild. The first
- * descriptor in the list supplies the lookup type and the deserialized value type for the whole
- * list.
+ * mismatch does TryCreate read every record, deserialize it once for each distinct value type
+ * among the property descriptors, pull one value per descriptor and feed the rows to the builder
+ * between BeginBuild and EndBuild. The first descriptor in the list supplies the lookup type for
+ * the whole list. Each descriptor supplies its own deserialized value type, and one that names
+ * none takes the type of the first.
  */
 namespace Vellalor.digiTICKET.Modules.Modules.Evaluations.CustomLookupItems
 {
@@ -13,6 +14,7 @@
   using Data.DataFramework;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Utilities;
 
   static class CustomLookupBuilder
@@ -27,6 +29,17 @@
       return LocalDataAccess.Select(criteria.AsEnumerable());
     }
 
+    /// <summary>
+    /// Groups the positions in the property list by the deserialized value type that each property
+    /// reads from. A property that names no type is grouped with the first property.
+    /// </summary>
+    static ILookup<Type, int> GetIndexesByValueType(IList<ICustomLookupPropertyDescriptor> properties)
+    {
+      var defaultType = properties[0].Descriptor.DeserializedValueType;
+      return Enumerable.Range(0, properties.Count)
+        .ToLookup(index => properties[index].Descriptor.DeserializedValueType ?? defaultType);
+    }
+
     static bool TryCreate<T>(IList<ICustomLookupPropertyDescriptor> properties, IEvaluationDataBuilder<T> dataBuilder)
     {
       bool result = false;
@@ -39,22 +52,14 @@
         // is issued, and the method returns false.
         if (TryGetCustomLookups(descriptor.CustomLookupType, out customLookupItems))
         {
-          var deserializedType = descriptor.DeserializedValueType;
-          int count = properties.Count;
+          var indexesByValueType = GetIndexesByValueType(properties);
           // One array is refilled for each record and handed to Append, and index i always holds
           // the value read by properties[i].
-          var values = new object[count];
+          var values = new object[properties.Count];
           dataBuilder.BeginBuild();
           foreach (var customLookupItem in customLookupItems)
           {
-            var customLookupValue = customLookupItem.ValueAs(deserializedType);
-            for (int index = 0; index < count; index++)
-            {
-              values[index] = properties[index].GetValue(customLookupValue);
-            }
-            // The deserialized object is disposed as soon as its property values have been read,
-            // before Append runs.
-            Disposable.TryDispose(customLookupValue);
+            ReadValues(customLookupItem, properties, indexesByValueType, values);
 
             dataBuilder.Append(
               customLookupItem.CustomLookupId,
@@ -69,6 +74,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Fills values with one entry per property for a single record. The record is deserialized
+    /// once per value type, however many properties read from that type.
+    /// </summary>
+    static void ReadValues(
+      CustomLookup customLookupItem,
+      IList<ICustomLookupPropertyDescriptor> properties,
+      ILookup<Type, int> indexesByValueType,
+      object[] values)
+    {
+      foreach (var indexes in indexesByValueType)
+      {
+        var customLookupValue = customLookupItem.ValueAs(indexes.Key);
+        foreach (int index in indexes)
+        {
+          values[index] = properties[index].GetValue(customLookupValue);
+        }
+        // Each deserialized object is disposed as soon as its property values have been read,
+        // before the next one is created.
+        Disposable.TryDispose(customLookupValue);
+      }
+    }
+
+    /// <summary>
+    /// The descriptors in properties may name different deserialized value types, but all of them
+    /// have to belong to the lookup type of the first.
+    /// </summary>
     public static bool TryGet<T>(IList<ICustomLookupPropertyDescriptor> properties, IEvaluationDataBuilder<T> dataBuilder, out T result)
     {
       bool found = false;
